Quick race picks its stage at random, so two quick races in a row often land on the same track, which is tiresome for players. When more than one stage exists, the next quick race should use a different stage from the previous quick race, while still choosing fairly among the rest.

Once the tutorial is completed, QuickRace picks `GuiManager.stages[UnityEngine.Random.Range(0, GuiManager.stages.Count)]`. Each pick is independent. With 5 stages, a quick race straight after another quick race repeats the same track one time in five. Nothing remembers what the previous quick race used. `currentStage` cannot serve for that, because LevelSetup overwrites it whenever a season stage is played. So I need a separate private static that holds the stage of the last quick race.

For the selection I keep the existing draw and only correct it when it hits the previous stage. In that case the new index is `(index + 1 + Random.Range(0, count - 1)) % count`. That offset lands uniformly on one of the other `count - 1` stages. Each other stage then has chance 1/n + (1/n)·(1/(n-1)) = 1/(n-1), so the choice stays fair. The alternative is to find the previous stage with IndexOf and draw from a range shortened by one. That relies on the collection type offering IndexOf. My approach only uses `Count` and the indexer, which the method already relies on, plus reference equality. The existing comment about Range excluding its upper bound stays true.

Edge cases. With a single stage, `count > 1` fails and that stage is still returned, so quick race never breaks. During the tutorial the first stage is always used, as today. I record that as the last stage too, so the first quick race after completion avoids stage 0. When no quick race has happened yet, the stored stage is null and never matches, so the first pick is unconstrained. LevelSetup does not touch the stored stage. A quick race after a season stage therefore still avoids the previous quick race track, not the season one. The field is private static and lives for the whole session, so tests that check selection should run several QuickRace calls in a row. A test should pin down that consecutive quick races after tutorial completion never return the same `currentStage` when there are at least two stages, and that a single-stage list still returns it.

Example with 5 stages and a previous quick race on stages[2]. If Range returns 2, today's code picks stage 2 again. With the new lines the index becomes 3, 4, 0 or 1, depending on the second draw of 0 to 3. If Range returns 4, both versions pick stage 4.

@@ -10,6 +10,9 @@
     public static StageInfo currentStage = null;
 
     public static bool isQuickRace;
+
+    // Stage used by the previous quick race, so the next quick race can pick a different one.
+    private static StageInfo lastQuickRaceStage = null;
 
     public static void LevelSetup(StageInfo level)
     {
@@ -41,9 +44,19 @@
         // Until the tutorial is completed, the first stage is always used. The int overload of
         // Range excludes its upper bound, so with 5 stages the index is 0 to 4.
         if (TutorialManager.currentState == TutorialManager.states.completed)
-            currentStage = GuiManager.stages[UnityEngine.Random.Range(0, GuiManager.stages.Count)];
+        {
+            int count = GuiManager.stages.Count;
+            int index = UnityEngine.Random.Range(0, count);
+            // With more than one stage, the previous quick race's stage is never repeated: a hit
+            // on it moves the index to one of the other count - 1 stages, chosen evenly.
+            if (count > 1 && GuiManager.stages[index] == lastQuickRaceStage)
+                index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+            currentStage = GuiManager.stages[index];
+        }
         else
             currentStage = GuiManager.stages[0];
+
+        lastQuickRaceStage = currentStage;
         
         // Quick race settings are fixed at one Circuit lap against seven opponents, whatever the
         // stage's own values are.
